Long texts do not stay inside the utility row. The caption is as wide as its measured text and is placed leftwards from the chevron, so a long one starts beyond the left edge. The description always uses the size it is given, whether or not the text fits the row.

Both texts should stay within the row: reduce the type size when a text is too wide, down to a readable minimum, and end it with an ellipsis if even that is too wide. Texts that fit must look as they do now, and the full size must return when there is room again.

The row has two texts, and neither checks the space it has. In LayoutContent the caption's width is whatever GetMeasureText returns, and its X is the chevron's X minus 8 minus that width. Nothing stops that subtraction from going below zero. In LayoutDescription the label gets a width of mWidth minus 20 and the height from GetHeight2, but the width of the text is never compared with that space.

The caption case is easy to put in numbers. Take a row 160 wide with the chevron visible, so the chevron's X is 132. If the caption measures 155 at size 17, the present lines give X = 132 - 8 - 155 = -31, and the beginning of the caption lies 31 units outside the row. The space that really exists to the left of the gap is 124.

The description fails differently. With a row width of 320 it gets 300 units. If a text measures 400 at a requested size of 48, SetDescription still sets FontSize to 48 and the label keeps its 300-wide, fixed-height box. Depending on how the label breaks lines, the end of the text is then probably wrapped out of the box or cut off, with nothing to tell the user that something is missing.

I want the fitting to live in this view, because it is the only place that knows both the size of the row and the place of the chevron. The card that owns the two rows passes the description a size converted from the alarm information, and it calls LayoutContent separately with the bounds. Asking that caller to find a fitting size would mean repeating the 20, 8 and chevron arithmetic outside the view.

The view has to remember the requested size separately from the size in use. If I shrank FontSize in place and later read it back as the starting point, a text reduced once could never grow again. So each label gets a small FittedLabel record holding the label, its smallest size, its own line break mode and the requested size. The record takes its first values from the label in the constructor, so the caption starts from 17 and the description from whatever size the label has before SetDescription is called.

FitLabel always begins by restoring the requested size and the label's own line break mode, and only then measures. That makes it repeatable: a shorter text, a wider row or a chevron that disappears all bring the full size back on the next layout. It also means that a text that fits leaves the method with exactly the size and line breaking it has today.

When the text is too wide I scale instead of stepping down from the top. Text width is close to proportional to type size, so requested size times available width over measured width is a good first estimate, rounded down to a half step. For the description above that is 48 * 300 / 400 = 36. For the caption it is 17 * 124 / 155 = 13.6, which becomes 13.5, and a proportional measurement then gives a width of about 123.1 and an X of about 0.9 instead of -31.

Real fonts are not perfectly proportional, since hinting and rounding can leave the estimate slightly too wide. FitLabel therefore measures again and goes down by half a unit while the text is still too wide and the size is above the minimum. Each pass lowers the size and the last one lands on the minimum, so the loop ends even if the measurement behaves unexpectedly. This relies on GetMeasureText using the label's current FontSize, which is probably so but should be checked on each platform.

There must be a floor, because a very long text would otherwise become unreadable. I take 11 for the caption and 16 for the description. If a caller asks for a size already below the floor, the requested size becomes the floor, so fitting never enlarges anything. If the description measures 1200 at 48 in the same 300 units, the estimate is 12, the floor raises it to 16, and the text still measures about 400. Then the line break mode becomes TailTruncation and the text ends in an ellipsis.

I considered setting TailTruncation once in the constructor for both labels. That is less code, but the caption's box is exactly its measured width, and a fraction of rounding could then put an ellipsis on a caption that fits. It would also change how every description breaks, including those without a width problem. Turning it on only when the minimum size fails keeps the effect limited to texts that really cannot fit.

The vertical placement has to follow the new size. The caption's height and descent must be measured after fitting, and the descent has to use Caption.FontSize instead of the literal 17, or a reduced caption would no longer be centred on the chevron. LayoutDescription needs the same order: work out the width, fit, then measure height and descent. Its baseline stays 25 above the bottom edge whatever size results. The caption's width is also capped at the available width, so that a truncated caption gets a box starting at 0.

There are moments with no usable width. SetDescription can run before LayoutContent, when mWidth is 0 and the description's space is -20. Fitting against that would push every text to the minimum, so FitLabel leaves the requested size alone when the available width is not positive. The next LayoutContent with a real size does the fitting. The caption keeps its measured width in that situation, as it does now. An empty or null text also skips the extra measurement, because a description has none until the first SetDescription.

One effect is visible to other code: after SetDescription, Description.FontSize may be smaller than the size passed in. RequestedSize is now the source of truth, so code that writes FontSize on either label directly would see its value replaced at the next layout. The callers I know of go through SetDescription for the description, but any direct write elsewhere still has to be checked.

A test with a stubbed measurement proportional to FontSize should pin down the boundaries: a description measuring exactly 300 in a 320-wide row stays at its requested size, one measuring 400 at 48 ends at 36, and one measuring 1200 ends at 16 with truncation. It should then widen the row and expect 48 and the original line break mode again. For the caption, the 160-wide row should give a size of 13.5 and an X that is not negative, and calling SetDescription before LayoutContent should leave the requested size in place.

@@ -2,7 +2,9 @@
  * Shows one utility row: a caption with an optional chevron at the top right, a description or a
  * no-data dash at the bottom right, and a dark background that slides in from the left.
  * LayoutContent stores the size and places every child with absolute bounds measured from the
- * right edge; LayoutDescription reuses that stored size whenever the text changes. The no-data
+ * right edge; LayoutDescription reuses that stored size whenever the text changes. Both texts are
+ * fitted to the width they have: FitLabel reduces the font size down to a minimum and, if that is
+ * not enough, ends the text with an ellipsis. The no-data
  * flag chooses which of the description and the dash a fade can show. The two animation setters
  * map a 0–1 progress value onto opacity and the background's horizontal offset.
  */
@@ -127,6 +129,64 @@
         double mWidth;
         double mHeight;
 
+        /// <summary>見出しの最小文字サイズ[udp]</summary>
+        const double CAPTION_MIN_FONT_SIZE = 11;
+        /// <summary>説明文の最小文字サイズ[udp]</summary>
+        const double DESCRIPTION_MIN_FONT_SIZE = 16;
+        /// <summary>文字サイズを縮小するときの刻み幅[udp]</summary>
+        const double FONT_SIZE_STEP = 0.5;
+
+        /// <summary>見出しの文字サイズ調整用の情報</summary>
+        readonly FittedLabel mFittedCaption;
+        /// <summary>説明文の文字サイズ調整用の情報</summary>
+        readonly FittedLabel mFittedDescription;
+
+        #endregion
+
+
+        //=========================================================================================
+        // 内部クラス
+        //=========================================================================================
+        #region 内部クラス
+
+        /// <summary>
+        /// 幅に合わせて文字サイズを調整するラベルと、その基準値
+        /// </summary>
+        class FittedLabel
+        {
+            /// <summary>対象のラベル</summary>
+            internal readonly DordarioLabel Label;
+
+            /// <summary>これより小さくしない文字サイズ[udp]</summary>
+            internal readonly double MinSize;
+
+            /// <summary>文字が収まるときの改行モード</summary>
+            internal readonly LineBreakMode DefaultLineBreakMode;
+
+            /// <summary>
+            /// Size wanted when there is room. The label's own FontSize can be smaller, so it
+            /// cannot serve as the starting point of the next fitting.
+            /// </summary>
+            internal double RequestedSize
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// ラベルの現在の文字サイズと改行モードを基準値として保存する
+            /// </summary>
+            /// <param name="aLabel">対象のラベル</param>
+            /// <param name="aMinSize">最小文字サイズ[udp]</param>
+            internal FittedLabel(DordarioLabel aLabel, double aMinSize)
+            {
+                Label = aLabel;
+                MinSize = aMinSize;
+                DefaultLineBreakMode = aLabel.LineBreakMode;
+                RequestedSize = aLabel.FontSize;
+            }
+        }
+
         #endregion
 
 
@@ -190,6 +250,10 @@
                 Source = "cmn_icon_utility_nodata"
             };
             Children.Add(NoDataIcon);
+
+            // 文字サイズ調整の基準値を保存
+            mFittedCaption = new FittedLabel(Caption, CAPTION_MIN_FONT_SIZE);
+            mFittedDescription = new FittedLabel(Description, DESCRIPTION_MIN_FONT_SIZE);
 
             // Applies the no-data opacities to the newly created children; the field is already
             // true, but the opacities are only set in the setter.
@@ -253,15 +317,24 @@
             );
 
             // 見出し
+            // The caption can use everything from the left edge to 8 before the chevron. It is
+            // fitted first, because its height and descent depend on the resulting font size.
+            double captionAvailableWidth = chevronIconBounds.X - 8;
+            FitLabel(mFittedCaption, captionAvailableWidth);
             double captionHeight = mUtil.GetHeight2(Caption);
             // フォントの下にあるスペースの大きさを取得（中央ぞろえの微調整）
-            double captionDescent = mUtil.GetFontMetricsDescent(Caption.DesignFont, 17);
+            double captionDescent = mUtil.GetFontMetricsDescent(Caption.DesignFont, Caption.FontSize);
             // Centres the caption's height without its descent on the 14-high chevron; with a
             // height of 20 and descent 4, Y = 25 + (14 - 16) / 2 = 24.
             double captionY = chevronIconBounds.Y + (14 - (captionHeight - captionDescent)) / 2;
             // The caption's width is its measured text width, so its right edge is kept 8 to the
-            // left of the chevron.
+            // left of the chevron. A caption too wide even at the minimum size gets only the
+            // available width and is truncated there.
             double captionWidth = mUtil.GetMeasureText(Caption);
+            if (captionAvailableWidth > 0)
+            {
+                captionWidth = Math.Min(captionWidth, captionAvailableWidth);
+            }
             var captionBounds = new Rectangle(
                 chevronIconBounds.X - 8 - captionWidth,
                 captionY,
@@ -293,17 +366,70 @@
             LayoutDescription();
         }
 
+        /// <summary>
+        /// ラベルの文字が指定した幅に収まるように文字サイズを調整する
+        /// </summary>
+        /// <param name="aTarget">対象のラベルと基準値</param>
+        /// <param name="aAvailableWidth">文字に使える幅</param>
+        private void FitLabel(FittedLabel aTarget, double aAvailableWidth)
+        {
+            DordarioLabel label = aTarget.Label;
+
+            // Always starts again from the requested size, so a shorter text or a wider area
+            // brings the full size back.
+            label.FontSize = aTarget.RequestedSize;
+            label.LineBreakMode = aTarget.DefaultLineBreakMode;
+
+            // Without a usable width (before the first layout) or a text there is nothing to fit.
+            if (aAvailableWidth <= 0 || string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+
+            double textWidth = mUtil.GetMeasureText(label);
+            if (textWidth <= aAvailableWidth)
+            {
+                return;
+            }
+
+            // A requested size below the minimum is kept, never enlarged.
+            double minSize = Math.Min(aTarget.MinSize, aTarget.RequestedSize);
+
+            // Text width is nearly proportional to the font size; a text of 400 at size 48 in a
+            // width of 300 gives 48 * 300 / 400 = 36.
+            double size = aTarget.RequestedSize * aAvailableWidth / textWidth;
+            size = Math.Max(minSize, Math.Floor(size / FONT_SIZE_STEP) * FONT_SIZE_STEP);
+            label.FontSize = size;
+            textWidth = mUtil.GetMeasureText(label);
+
+            // Corrects an estimate that is still slightly too wide.
+            while (textWidth > aAvailableWidth && size > minSize)
+            {
+                size = Math.Max(minSize, size - FONT_SIZE_STEP);
+                label.FontSize = size;
+                textWidth = mUtil.GetMeasureText(label);
+            }
+
+            // 最小サイズでも収まらない場合は末尾を省略する
+            if (textWidth > aAvailableWidth)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+        }
+
         private void LayoutDescription()
         {
+            // The label starts at x = 0 and its text is right-aligned, so it ends 20 from the
+            // right edge and can use the whole width to its left.
+            double descriptionWidth = mWidth - 20;
+            // Fitted before measuring, because the height and descent depend on the font size.
+            FitLabel(mFittedDescription, descriptionWidth);
             double descriptionHeight = mUtil.GetHeight2(Description);
             // フォントの下にあるスペースの大きさを取得（右下に揃える微調整）
             double descriptionDescent = mUtil.GetFontMetricsDescent(Description.DesignFont, Description.FontSize);
             // Puts the baseline 25 above the bottom edge; with a height of 100, a text height of
             // 43 and descent 9, Y = 100 - 25 - 34 = 41.
             double descriptionY = mHeight - 25 - (descriptionHeight - descriptionDescent);
-            // The label starts at x = 0 and its text is right-aligned, so it ends 20 from the
-            // right edge and can use the whole width to its left.
-            double descriptionWidth = mWidth - 20;
             var descriptionBounds = new Rectangle(
                     0,
                     descriptionY,
@@ -321,13 +447,14 @@
         /// テキストと文字サイズを設定する
         /// </summary>
         /// <param name="aText">説明文</param>
-        /// <param name="aSize">文字サイズ[udp]</param>
+        /// <param name="aSize">文字サイズ[udp]（幅に収まらない場合は縮小される）</param>
         internal void SetDescription(String aText, double aSize)
         {
             Description.Text = aText;
-            Description.FontSize = aSize;
-            // The font size changes the text height, so the label is laid out again using the size
-            // saved by the last LayoutContent call.
+            mFittedDescription.RequestedSize = aSize;
+            // The text and the requested size decide the final font size and the text height, so
+            // the label is fitted and laid out again using the size saved by the last
+            // LayoutContent call.
             LayoutDescription();
         }
 
